A character's meal count only ever grows until the Indigestion animation resets it. A rabbit fed four times early in a session still gets indigestion on a single meal an hour later, as if it had eaten all five at once. The limit of five is also fixed in code, so designers cannot tune it per character prefab.

Meals should be digested over time when a designer asks for it, and the number of meals that causes indigestion should be adjustable per character. With the defaults, behaviour must stay exactly as it is today.

Today `EnterFood` destroys the food, increments `nbFoodEat`, and then, only when `triggerPlayer.Owner` is null, compares it with a hard-coded 5. If the count has reached 5 it plays "Indigestion" and resets it to zero; otherwise it plays "Eat_Eating". Meals eaten inside furniture ("Eat_Static_Eating") still add to the count but never trigger the check. Nothing else lowers `nbFoodEat`, so the count is effectively "meals since the last indigestion" with no notion of time. That is the gap: elapsed time has no effect at all.

I want two serialized fields next to `nbFoodEat`. `mealsBeforeIndigestion` defaults to 5 and replaces the literal. `digestionDelay` is the number of seconds after which one meal is digested, and it defaults to 0, which means digestion is off. With both defaults a prefab behaves exactly as it does now, and a designer opts in per character in the inspector. A private `lastDigestionTime` records when the digestion clock last restarted.

The timing check belongs in `FixedUpdate`, which already runs every physics step for this component. I am adding a small `Digest` method called at the top of that method, before the drag check, so digestion also goes on while the character is being dragged. Being carried around should not stop a stomach. The method does nothing unless `nbFoodEat > 0`, `digestionDelay > 0` and `Time.time - lastDigestionTime >= digestionDelay`. When all three hold, it removes one meal and restarts the clock. Removing one meal per period, rather than computing how many periods passed, keeps the rule simple: a character that was disabled for a long time catches up one meal per `digestionDelay` after it comes back, which is harmless.

In `EnterFood`, every meal sets `lastDigestionTime = Time.time`. Digestion therefore starts only once the character stops eating, and rapid feeding cannot be offset by a digestion tick that happened to fall in between. This applies to meals in furniture too, since they count as well.

I considered a timestamp per meal and letting each one expire on its own. That needs a queue, and it changes which meal is "the fifth" in confusing ways. A single counter with one clock matches what the code already has and is easy for a designer to reason about.

There is one edge case. A designer might set `mealsBeforeIndigestion` to 0 or below. Since the count is at least 1 right after the increment, every meal would then cause indigestion, which is almost certainly not what was meant. I clamp the threshold with `Mathf.Max(1, mealsBeforeIndigestion)`, so the smallest meaningful setting, indigestion on every meal, is all that a bad value can produce. The comment claiming "every fifth meal" becomes false and must describe the configurable threshold instead. Nothing the callers use changes. `FloorID`, `animator`, `GetEquipementName`, `Play` and the equip methods keep their signatures and behaviour.

Two examples. With the defaults (5 and 0), meals at t=0, 10, 20, 30 and 100 outside furniture give counts 1 to 4 and then 5 at t=100, which plays "Indigestion". That matches today, because `Digest` returns at once when the delay is 0. With `digestionDelay = 30`, the same meals give 4 at t=30 with the clock at 30. At t=60 the count drops to 3, and at t=90 to 2. The meal at t=100 brings it to 3, so "Eat_Eating" plays instead of "Indigestion". Under the present code that fifth meal would cause indigestion.

A test should check that with the defaults the fifth meal still plays Indigestion whatever the timing. With a positive delay, a count should fall by one per elapsed period after the last meal and never go below zero. A new meal should restart the clock. A threshold of 0 should behave like 1.

@@ -44,6 +44,17 @@
 	public Animator animator; //the main animator
 	private CharacterPersonnality pPersonnality;
 	private int nbFoodEat;
+	/// <summary>
+	/// Number of undigested meals, eaten outside furniture, that makes the character play
+	/// Indigestion. Values below 1 act as 1.
+	/// </summary>
+	public int mealsBeforeIndigestion = 5;
+	/// <summary>
+	/// Seconds after the last meal (or last digestion) before one meal is digested.
+	/// 0 or less disables digestion, so meals only leave through Indigestion.
+	/// </summary>
+	public float digestionDelay = 0.0f;
+	private float lastDigestionTime;
 	private int layerMaskInside;
 	private int layerMaskOutside;
 	private int layerInside;
@@ -192,9 +203,25 @@
 	}
 
 
+	/// <summary>
+	/// Removes one meal from the count each time digestionDelay seconds pass without eating.
+	/// Runs even while dragged.
+	/// </summary>
+	private void Digest()
+	{
+		if(nbFoodEat <= 0 || digestionDelay <= 0.0f)
+			return;
+		if(Time.time - lastDigestionTime >= digestionDelay)
+		{
+			nbFoodEat --;
+			lastDigestionTime = Time.time;
+		}
+	}
+
 	//Main loop : when falling need to unvalidate the falling animation, commnd the movement animation, check floor type etc...
 	void FixedUpdate()
 	{
+		Digest();
 		if(!isDraging)
 		{
 			animator.SetFloat("speed_vertical", rigidbody2D.velocity.y);
@@ -309,10 +336,14 @@
 		// Food is consumed whatever the appreciation.
 		Destroy (pGO);
 		nbFoodEat ++;
+		// Each meal restarts the digestion clock, so digestion only begins once the character
+		// stops eating.
+		lastDigestionTime = Time.time;
 		if(triggerPlayer.Owner == null)
 		{
-			// Every fifth meal outside furniture plays Indigestion and resets the count.
-			if(nbFoodEat >= 5){
+			// Reaching mealsBeforeIndigestion undigested meals outside furniture plays Indigestion
+			// and resets the count.
+			if(nbFoodEat >= Mathf.Max(1, mealsBeforeIndigestion)){
 				animator.Play("Indigestion");
 				nbFoodEat = 0;
 			}
